On the account page, pressing Log Out before the page has been told whether the bookshelf is empty brings up the save-bookshelf question, even for someone with nothing to save. "Not known yet" is treated as "not empty".

An early press should instead wait, with a short message on the page, and finish by itself once BookshelfIsEmpty is set: log out if the bookshelf is empty, ask otherwise. A second press while waiting should ask straight away, so a slow or failed check never blocks logging out. Opening the Pro account or pressing Delete account should drop the waiting log out.

BookshelfIsEmpty is a plain auto-property today, so it reads false from the moment the page is built. Its own comment says a press before a caller sets it shows the save-bookshelf popup. Logout branches on that bool, which means the default value and a real answer of "there are books" are indistinguishable at the point where the decision is made.

That window does occur. The controller sets Email and ProAccount directly, but it assigns BookshelfIsEmpty from an awaited remote check, IsRemoteBookshelfEmptyAsync. Until that returns, Log Out can be pressed and the page answers from a value nobody has supplied. On a slow connection a user with an empty bookshelf is asked about saving nothing.

The root of it is a missing third state, so I start there. A nullable backing field keeps null for "not known yet", and the public property keeps its type, its internal setter and its reading of false before it is set. The controller's assignment compiles as it stands, and any reader of the property gets the value it gets now.

With the third state in place, the question is what an early press should do. Ignoring it would make the button look broken. Guessing "empty" would log the user out without offering to save, which is worse than the present superfluous question. Holding the press and finishing it when the value arrives matches what the user asked for, and the setter is the natural place to finish because it is the only moment the page learns the answer.

A setter that acts is a little unusual, but ProAccount already changes a row's visibility when assigned, so it is not foreign to this class. The alternative is a separate method for the controller to call, and that would mean changing the controller for something the page can work out alone. I do state in the property's comment that assigning it may log out or show the popup.

Waiting has a danger of its own: if the remote check throws, the setter probably never runs, and a held press would wait for ever. That would be a regression, since today the user can always reach the popup. So a second press during the wait gives up on the answer and asks, exactly as an early press does now. The cost of a failed check is one extra press, not a locked-in session.

The user has to be told about this, otherwise the first press appears to do nothing. There is already a bare TextWidget between the Pro row and the Log Out button, created with no properties set, and it can carry the message without a seventh row in the six-entry grid. I make it a field, give it the colour, font and size the page's other texts use, and fill it only while a press is held. The message also says that pressing again skips the wait.

I change that widget's text and leave its visibility alone. A hidden row may collapse in the grid, and then the two buttons below would shift just as the user reaches for them. Giving an otherwise blank text widget a font could still affect its measured height, so the layout is worth a look on a small screen.

A held press must not go off after the user has moved to something else. If someone presses Log Out, then Delete account, a late answer would log them out beneath the confirmation, or put a second popup over it. The same applies to the Pro row, whose action probably leads to another page. Both handlers therefore drop the held press first and then do what they do now: ConfirmDelete shows _popupClear, and OpenProAccount invokes _proAccountAction. Both still read their fields at press time, which matters for _popupClear because it is assigned after the handler is attached.

Take a press made before the check finishes, with true arriving afterwards. Under the present lines BookshelfIsEmpty is false at the press, so the popup appears, and the later true changes nothing on screen. Under the new lines _bookshelfIsEmpty is null and _logoutWaiting is false, so the press sets the flag and the message. When true is assigned, the setter clears both and ContinueLogout(true) dispatches LogOut with no question asked.

Now take the same press with false arriving. Today the popup appears at once; with the new lines it appears when the value lands, through ContinueLogout(false). If the user presses again before that, the popup appears on the second press, and the later assignment only stores the value because _logoutWaiting is already false. So one log out attempt cannot be answered twice.

Once the value is known, nothing changes. A press with true logs out immediately and a press with false asks, since ContinueLogout keeps the branch Logout has now and merely takes the bool as a parameter. In the setter I clear the wait before continuing, so that if the log out handler ends up assigning the property again, the same press is not completed a second time.

Two things lie outside the page and still have to be checked. The assignment after the await probably resumes on the UI thread, as it must already for the page's other setters, and now the log out dispatch can run inside that assignment. I also want to know whether the controller still assigns the value after the user has left by some other route, because I drop the held press only for the two actions handled here.

Tests should pin down the order of events: press then true dispatches LogOut once and clears the message; press then false shows the popup; two presses with no value show the popup, and a later true does not log out; press, Delete account, then true does not log out, and likewise for the Pro row. A last pair should confirm that presses after the value is known behave immediately, and that BookshelfIsEmpty still reads false on a fresh page.

@@ -4,8 +4,10 @@
  * controller fills the page through the write-only Email, ProAccount and BookshelfIsEmpty setters.
  * Button presses do not act directly. Each one either shows a popup or dispatches an
  * IOnLogOutRequested or IOnDeleteUserRequested call through Interaction to the registered handler.
- * Logout reads BookshelfIsEmpty when pressed to choose between logging out at once and asking
- * whether to keep the bookshelf locally.
+ * Logout uses BookshelfIsEmpty to choose between logging out at once and asking whether to keep
+ * the bookshelf locally. The one press that does neither at once is Log Out before that value is
+ * set. It waits for the setter, unless a second press, the Pro row or Delete account ends the
+ * wait.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -23,13 +25,26 @@
     /// construction.
     /// </summary>
     private System.Action _proAccountAction;
+    private const string LogoutWaitingText = "Checking your Bookshelf. Press Log Out again to continue without waiting.";
+    /// <summary>
+    /// Row above the Log Out button. It is blank except while a Log Out press waits.
+    /// </summary>
+    private readonly TextWidget _logoutStatus;
+    /// <summary>
+    /// Null until a caller sets BookshelfIsEmpty, which tells "not known yet" from "not empty".
+    /// </summary>
+    private bool? _bookshelfIsEmpty;
+    /// <summary>
+    /// True while a Log Out press is held for the BookshelfIsEmpty setter.
+    /// </summary>
+    private bool _logoutWaiting;
     public string Email
     {
         set => _email.Text = value;
     }
     /// <summary>
     /// Stores the action and shows the BraleNia Pro row only for a non-null value. With null the
-    /// row is hidden, and a press would do nothing because of the null-conditional invoke.
+    /// row is hidden, and a press would open nothing because of the null-conditional invoke.
     /// </summary>
     public System.Action ProAccount
     {
@@ -40,10 +55,24 @@
         }
     }
     /// <summary>
-    /// Read by Logout on each Log Out press. It stays false until a caller sets it, so a press
-    /// before then shows the save-bookshelf popup.
-    /// </summary>
-    public bool BookshelfIsEmpty { get; internal set; }
+    /// Tells whether there is nothing to save before logging out. It reads false until a caller
+    /// sets it, but Logout treats that state as unknown. Setting it also completes a Log Out press
+    /// that is waiting, so the setter can log out or show the save-bookshelf popup.
+    /// </summary>
+    public bool BookshelfIsEmpty
+    {
+        get => _bookshelfIsEmpty ?? false;
+        internal set
+        {
+            _bookshelfIsEmpty = value;
+            if (_logoutWaiting)
+            {
+                // The wait ends first, so the same press cannot be completed twice.
+                StopLogoutWait();
+                ContinueLogout(value);
+            }
+        }
+    }
     public MyAccountPage(ImageRepository imageRepository, FontRepository fontRepository) : base(null)
     {
         _imageRepository = imageRepository;
@@ -87,17 +116,25 @@
         };
         borderWidget.Constraints.Height = 1f;
         CreateButton("Buyback Vendors", () => { });
-        // Kept in a field so the ProAccount setter can toggle its visibility. The lambda reads
+        // Kept in a field so the ProAccount setter can toggle its visibility. OpenProAccount reads
         // _proAccountAction only when the row is pressed.
-        _braleNiaPro = CreateButton("BraleNia Pro", () => _proAccountAction?.Invoke());
-        TextWidget textWidget = new TextWidget();
+        _braleNiaPro = CreateButton("BraleNia Pro", OpenProAccount);
+        // Stays in the grid while blank, so the buttons below do not move when the message comes
+        // and goes.
+        _logoutStatus = new TextWidget()
+        {
+            TextColor = ImageRepository.ColorBlue2,
+            Font = fontRepository.Shrink,
+            FontSize = 18f,
+            HorizontalTextAlignment = TextAlignment.Left
+        };
         ButtonWidget logoutButton = new ButtonWidget()
         {
             StyleId = "Secondary1",
             Text = "Log Out"
         };
         logoutButton.Constraints.Height = 42f;
-        // Logout decides at press time whether a popup is needed.
+        // Logout decides at press time whether to log out, ask, or wait for the bookshelf state.
         logoutButton.Command.Add(Logout);
         ButtonWidget deleteButton = new ButtonWidget()
         {
@@ -106,9 +143,9 @@
             Font = fontRepository.Normal
         };
         deleteButton.Constraints.Height = 24f;
-        // The lambda reads _popupClear only when pressed, so it sees the popup assigned in the
+        // ConfirmDelete reads _popupClear only when pressed, so it sees the popup assigned in the
         // next statement.
-        deleteButton.Command.Add(() => _popupClear.ShowPopup());
+        deleteButton.Command.Add(ConfirmDelete);
         // Only this popup's destructive action dispatches DeleteUser, so deleting always goes
         // through a confirmation step.
         _popupClear = new DestructivePopupWidget(fontRepository)
@@ -132,7 +169,7 @@
                 gridWidget,
                 borderWidget,
                 _braleNiaPro,
-                textWidget,
+                _logoutStatus,
                 logoutButton,
                 deleteButton
             }
@@ -154,12 +191,61 @@
         CompleteInitialization();
     }
     /// <summary>
+    /// Handles the Log Out button. Once the bookshelf state is known the press goes ahead at once.
+    /// Before that the first press waits for the BookshelfIsEmpty setter, and a second press asks
+    /// without waiting, so a check that never finishes cannot block logging out.
+    /// </summary>
+    private void Logout()
+    {
+        if (_bookshelfIsEmpty.HasValue)
+        {
+            ContinueLogout(_bookshelfIsEmpty.Value);
+        }
+        else if (_logoutWaiting)
+        {
+            // Still unknown, so the bookshelf is taken as filled and the user decides.
+            StopLogoutWait();
+            ContinueLogout(false);
+        }
+        else
+        {
+            _logoutWaiting = true;
+            _logoutStatus.Text = LogoutWaitingText;
+        }
+    }
+    /// <summary>
+    /// Forgets a held Log Out press and blanks the status row. Does no harm when none is held.
+    /// </summary>
+    private void StopLogoutWait()
+    {
+        _logoutWaiting = false;
+        _logoutStatus.Text = string.Empty;
+    }
+    /// <summary>
+    /// Runs the Pro row's action. A held Log Out press is dropped first, so that it cannot log the
+    /// user out after they have moved on.
+    /// </summary>
+    private void OpenProAccount()
+    {
+        StopLogoutWait();
+        _proAccountAction?.Invoke();
+    }
+    /// <summary>
+    /// Asks for confirmation before deleting. A held Log Out press is dropped first, so that it
+    /// cannot log out or open its own popup over the question.
+    /// </summary>
+    private void ConfirmDelete()
+    {
+        StopLogoutWait();
+        _popupClear.ShowPopup();
+    }
+    /// <summary>
     /// With an empty bookshelf there is nothing to save, so this logs out at once. Otherwise it
     /// shows the popup where the user picks saving or clearing.
     /// </summary>
-    private void Logout()
-    {
-        if (BookshelfIsEmpty)
+    private void ContinueLogout(bool bookshelfIsEmpty)
+    {
+        if (bookshelfIsEmpty)
         {
             Interaction.Dispatch<IOnLogOutRequested>(h => h.LogOut());
         }
